Scene code can learn that the select-face popup has finished, but not whether the player actually picked a different face. Listeners should be told when the saved face type really changes, and to which type, so they can refresh only then. Existing callers must keep working.

The only notification this component offers is onSelectFacePopupFinished, a plain Action with no argument. Both the map scene and the role scene subscribe to it, and both also call ProcessBackEvent, so a popup can go away without a choice. A handler that receives no data has to read the saved type itself and compare it with a copy it kept from earlier if it wants to know whether anything happened. The click path is where the answer is known: it writes tChosen.gameSelectFaceType over tData.SelectedFaceType, and the earlier value is lost at that point.

I want a second, optional callback carrying the new GameSelectFaceType. Changing the signature of onSelectFacePopupFinished would break the handlers already attached to it, and it answers a different question anyway: the popup is over, whatever the player did. To tell a real change from a tap on the face already in use, I keep the saved type in a local before it is overwritten and compare it with the chosen one afterwards.

Say the saved type is A. If the player taps B, the present lines store B, save the record, set the face mode and close, and nobody is told that A became B. With the new lines the same steps run, and the callback also receives B. If the player taps A again, the record is still saved and the face mode still set as now, but the callback stays silent because both values are A. With no subscriber the null check skips the call, so the existing scenes need no changes.

Order matters for listeners. I raise the callback after the save and after the face mode is set, so a handler reading the shared data finds the new type, and before ClosePopup, so it comes ahead of the finished notification that probably follows the closing transition. A test should pin down one call with B for A to B, no call for A to A, no call when the popup is dismissed with back, and the change arriving before onSelectFacePopupFinished.

@@ -17,6 +17,12 @@
 {
 	public GameObject selectFacePopupPrefab;
 	public Action onSelectFacePopupFinished;
+	/// <summary>
+	/// Raised with the new type when the player chooses a face other than the saved one. The type is
+	/// already saved and applied by then. Choosing the saved face again, or leaving the popup without
+	/// a choice, does not raise it.
+	/// </summary>
+	public Action<GameSelectFaceType> onSelectedFaceTypeChanged;
 
 	private TallenorUITransitionPlayer mPopup;
 	private SelectFaceButton[] mFaceButtons;
@@ -103,9 +109,17 @@
 		}
 
 		GameData tData = GameData.SharedData;
+		GameSelectFaceType tPreviousType = tData.SelectedFaceType;
 		tData.SelectedFaceType = tChosen.gameSelectFaceType;
 		tData.SaveRecord();
 		GameFaceController.SharedController.SelectFaceMode = tData.SelectFaceModes(tChosen.gameSelectFaceType);
+
+		// Raised before closing, so listeners hear of the new face ahead of onSelectFacePopupFinished.
+		bool tTypeChanged = tChosen.gameSelectFaceType != tPreviousType;
+		if (tTypeChanged && onSelectedFaceTypeChanged != null)
+		{
+			onSelectedFaceTypeChanged(tChosen.gameSelectFaceType);
+		}
 
 		ClosePopup();
 	}
